BookingCategoryModifier repeats itself. The four parameters for a booking category are written out twice, once for inserts and once for updates. The block that sets the SQL strings, source table and command type before saving also appears in both the delete and the update path. If a column's type or length is changed in one copy only, new and existing categories are silently saved differently. Describe each of these things once in the class. Saved data, SQL text, row read-back behaviour and both public methods must stay exactly as they are for callers.

The class has two public methods, and both follow the same pattern. Each fills some inherited parameter arrays, sets InsertString, UpdateString, DeleteString, SourceTable and CmdType, calls SaveData with three UpdateRowSource values, and returns the DataSet it was given. Only the SQL, the parameters and the read-back setting really differ. The rest is ceremony that I have to compare line by line to be sure it matches.

The more serious repetition is in UpdateBookingCategoryToSource. insertParams and updateParams each receive four SqlParameter objects, and the two groups agree in every detail: @BookingCategoryGUID as UniqueIdentifier, @BookingCategoryName as VarChar 25, and @Colour and @Active as Int. Nothing ties the groups together, though. They sit on either side of the long insert statement, so someone changing one can easily miss the other.

A concrete case shows the cost. Suppose the name is widened to 50 in insertParams only. A new category with a 40-character name then sends all 40 characters, while renaming an existing category to that same name sends only the first 25, because SqlParameter cuts a string value down to its Size. No exception points to the cause. The present code doesn't have this fault, since both sizes are 25, but it leaves the door open to it.

I want one private method that describes these four parameters, called once for the insert and once for the update. It has to build new objects on each call. The tempting shortcut is to assign updateParams = insertParams, but a SqlParameter may belong to only one SqlParameterCollection at a time, and adding it to a second command throws an ArgumentException. SaveData probably places the arrays on separate insert and update commands, so sharing the objects would likely break every save. A comment on the method should say this, because the double call otherwise looks like something to tidy away.

The second private method takes the DataSet, the three SQL strings and a read-back setting, fills the inherited members and calls SaveData. One UpdateRowSource argument is enough. The delete path passes None for all three positions, and the update path passes FirstReturnedRecord for insert and update and None for delete. The first two values are therefore always equal and the third is always None. Three arguments would only repeat what never varies.

I leave the parameter arrays out of that second method's signature. The delete path sets only deleteParams, and the update path sets only insertParams and updateParams. If the shared method took all three arrays, each caller would have to supply something for the ones it doesn't use, and that would overwrite inherited fields that are untouched today. Whether SaveData minds a null or empty array there would still have to be checked, so I prefer to keep the assignments where they are.

The delete key parameter also stays as it is. It binds the same column as the first shared parameter, but it uses the longer constructor, with an explicit direction and DataRowVersion.Current. That version choice matters for how the key is read, and the delete needs only one parameter rather than four. Folding it into the shared description would blur a real difference to save a single line.

I also leave both StringBuilder blocks alone. They are wordy, but they hold two different statements rather than two copies of one, and rewriting them would put the SQL text at risk for little gain. The size of 4 on the UniqueIdentifier parameters looks odd, since a GUID takes 16 bytes, but the type has a fixed length and the value works as it stands. Correcting it belongs to a separate decision, so the single description carries 4 over.

Take a changed row with the name Training, Colour 255 and Active 1. Today updateParams has four entries, the second being @BookingCategoryName, VarChar, 25, bound to the BookingCategoryName column. UpdateString is the text from sb1, DeleteString is empty, and SaveData gets FirstReturnedRecord, FirstReturnedRecord, None. With the shared methods, every one of those values is the same; the array simply comes from the common description and the assignments happen one call deeper.

For a delete, InsertString and UpdateString are empty strings today, DeleteString is the statement keyed on @BookingCategoryGUID, SourceTable is BookingCategory, CmdType is Text, and SaveData gets None three times. The new path passes two empty strings, the same delete statement and None, which yields the same five settings and the same call. The facade creates a fresh modifier with its LoginInfo for each operation and keeps the returned DataSet. It still gets back the very instance it passed in, because the shared method returns its argument.

Some comments have to move with the code. The header says each method fills the SQL strings, SourceTable and CmdType itself, which would no longer be true, so it should describe the split between the public methods and the shared one. The remark about three None arguments needs rewording, since the delete path will name the setting only once. The note above insertParams should say that insert and update bind the same columns through separate objects, and keep its point that the other inserted columns are computed or fixed in SQL.

A test should pin down the state that reaches SaveData. If SaveData can be overridden, a small subclass could record it; otherwise a test database would do. For the update path I would check that the two arrays match in name, type, size and source column, and that no SqlParameter instance appears in both. For each path I would check the three SQL strings, the table, the command type and the three UpdateRowSource values. Saving one added and one changed row in the same DataSet is the most useful end-to-end case, because it uses both arrays in one call.

@@ -1,9 +1,9 @@
 /*
  * Writes BookingCategory changes from a DataSet back to the database through the inherited
- * SaveData. One method handles deleted rows and the other handles added and changed rows. Each
- * method fills the inherited parameter arrays, SQL strings, SourceTable and CmdType before calling
- * SaveData. New categories take their BookingCode and SortOrder from the existing non-customer
- * rows in the same statement.
+ * SaveData. One public method handles deleted rows and the other handles added and changed rows.
+ * Each fills the inherited parameter arrays it needs and passes its SQL to a shared private method,
+ * which sets the SQL strings, SourceTable and CmdType and calls SaveData. New categories take their
+ * BookingCode and SortOrder from the existing non-customer rows in the same statement.
  */
 using System;
 using System.Data;
@@ -27,29 +27,19 @@
             // the one used in DeleteString.
             deleteParams[0] = new SqlParameter("@BookingCategoryGUID", SqlDbType.UniqueIdentifier, 4, ParameterDirection.Input, false, ((System.Byte) (10)), ((System.Byte) (0)), "BookingCategoryGUID", DataRowVersion.Current, "");
 
-            this.InsertString = "";
-            this.UpdateString = "";
-            this.DeleteString = "Delete from BookingCategory where BookingCategoryGUID = @BookingCategoryGUID";
-            this.SourceTable = "BookingCategory";
-            this.CmdType = CommandType.Text;
-
-            // All three UpdateRowSource arguments are None, so no values are read back into the
-            // rows after the delete.
-            this.SaveData(updatedDataSet, UpdateRowSource.None, UpdateRowSource.None, UpdateRowSource.None);
-
-            return updatedDataSet;
+            // Only the delete statement is filled in, and with UpdateRowSource.None no values are
+            // read back into the rows.
+            return this.SaveBookingCategory(updatedDataSet, "", "",
+                "Delete from BookingCategory where BookingCategoryGUID = @BookingCategoryGUID",
+                UpdateRowSource.None);
         }
 
         public virtual DataSet UpdateBookingCategoryToSource(DataSet updatedDataSet)
         {
 
-            // These four parameters bind DataRow columns to the names used in both statements
-            // below; every other inserted column is computed or fixed in SQL.
-            insertParams = new SqlParameter[4];
-            insertParams[0] = new SqlParameter("@BookingCategoryGUID", SqlDbType.UniqueIdentifier, 4, "BookingCategoryGUID");
-            insertParams[1] = new SqlParameter("@BookingCategoryName", SqlDbType.VarChar, 25, "BookingCategoryName");
-            insertParams[2] = new SqlParameter("@Colour", SqlDbType.Int, 4, "Colour");
-            insertParams[3] = new SqlParameter("@Active", SqlDbType.Int, 4, "Active");
+            // The insert and the update bind the same columns, each through its own parameter
+            // objects; every other inserted column is computed or fixed in SQL.
+            insertParams = CreateCategoryParams();
 
             StringBuilder sb = new StringBuilder();
             sb.Append("INSERT INTO [dbo].[BookingCategory] \n");
@@ -93,11 +83,7 @@
             sb.Append("       AND IsBusy = 1 \n");
             sb.Append("       AND ShowInStatistics = 1 ");
             
-            updateParams = new SqlParameter[4];
-            updateParams[0] = new SqlParameter("@BookingCategoryGUID", SqlDbType.UniqueIdentifier, 4, "BookingCategoryGUID");
-            updateParams[1] = new SqlParameter("@BookingCategoryName", SqlDbType.VarChar, 25, "BookingCategoryName");
-            updateParams[2] = new SqlParameter("@Colour", SqlDbType.Int, 4, "Colour");
-            updateParams[3] = new SqlParameter("@Active", SqlDbType.Int, 4, "Active");
+            updateParams = CreateCategoryParams();
 
             StringBuilder sb1 = new StringBuilder();
             sb1.Append("UPDATE [dbo].[BookingCategory] \n");
@@ -108,13 +94,35 @@
             sb1.Append("       [Active] = @Active \n");
             sb1.Append("WHERE  [BookingCategoryGUID] = @BookingCategoryGUID ");
 
-            this.InsertString = sb.ToString();
-            this.UpdateString = sb1.ToString();
-            this.DeleteString = "";       
+            return this.SaveBookingCategory(updatedDataSet, sb.ToString(), sb1.ToString(), "",
+                UpdateRowSource.FirstReturnedRecord);
+        }
+
+        // Builds new SqlParameter objects on every call, because one SqlParameter cannot belong to
+        // the parameter collections of two commands.
+        private static SqlParameter[] CreateCategoryParams()
+        {
+            SqlParameter[] categoryParams = new SqlParameter[4];
+            categoryParams[0] = new SqlParameter("@BookingCategoryGUID", SqlDbType.UniqueIdentifier, 4, "BookingCategoryGUID");
+            categoryParams[1] = new SqlParameter("@BookingCategoryName", SqlDbType.VarChar, 25, "BookingCategoryName");
+            categoryParams[2] = new SqlParameter("@Colour", SqlDbType.Int, 4, "Colour");
+            categoryParams[3] = new SqlParameter("@Active", SqlDbType.Int, 4, "Active");
+
+            return categoryParams;
+        }
+
+        // Expects the parameter arrays for the given statements to be filled already. The row
+        // source applies to inserts and updates; nothing is ever read back after a delete.
+        private DataSet SaveBookingCategory(DataSet updatedDataSet, string insertSql, string updateSql,
+            string deleteSql, UpdateRowSource insertUpdateRowSource)
+        {
+            this.InsertString = insertSql;
+            this.UpdateString = updateSql;
+            this.DeleteString = deleteSql;
             this.SourceTable = "BookingCategory";
             this.CmdType = CommandType.Text;
 
-            this.SaveData(updatedDataSet, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.None);
+            this.SaveData(updatedDataSet, insertUpdateRowSource, insertUpdateRowSource, UpdateRowSource.None);
 
             return updatedDataSet;
         }
